Loading and saving data collector settings is fragile. One stored maximum process count that is not a number makes the whole settings load fail, and a collector known only from its concurrency rows comes back without the usual maximum of 32. Saving several collectors can stop halfway: an invalid entry throws after earlier ones are already stored.

An unreadable maximum should leave that collector on its current value and be noted in the log. Every collector should start from 32. A list with an invalid entry should store nothing. The command types we read and the ones we save should not be able to drift apart.

The load and the save of data collector settings share the same data but are written as two unrelated pieces. The load walks two result sets and assembles one DataCollectorSettings per host node, and the save turns each of those objects into a parameter list for UmpUpdateDataCollectorHostConcurrency. Each side has its own idea of the defaults and of the known command types, and that is where the weak spots come from.

The first weak spot is the MaxConcurrentProcessesPerDcs case in the load. It passes the paramvalue text to Convert.ToInt32 inside a try that only catches IndexOutOfRangeException. That catch covers a missing column, but not text that is no number or that is too large for an int. Such a value raises FormatException or OverflowException, which leaves the read loop altogether, so one bad row for one host costs the settings of every host.

With concrete values: for a row with paramname MaxConcurrentProcessesPerDcs and paramvalue "abc", the present lines throw and GetDataCollectorZParams returns nothing. With int.TryParse the parse fails quietly, the collector keeps the 32 it was created with, and a log line says which host node was affected. A row holding "8" gives 8 both before and after. An empty value behaves like "abc", and so does a database null, because its ToString gives an empty string.

I keep the tolerance for a missing paramvalue column, since the present code handles that on purpose. The lookup of the ordinal stays inside its own small try, and the parse moves outside it, so it is clear which failure the catch is meant for. I do not put the stored text into the log message; the host node id is enough to find the row.

The second weak spot is the two ways of creating a collector. The first pass creates one with MaxConcurrentProcessesPerDcs set to 32, while the second pass, for a host that appears only in the concurrency rows, creates one without setting it. That host then carries whatever the class starts with, probably zero or some marker value, and saving it back would send that number on or be rejected. Nothing in the second pass suggests that the difference is intended.

So both passes should find or create a collector through one shared helper that reads hostnode_id and hostname from the current row and starts every collector at 32 with an empty concurrency list. If host 7 has only a BackupActivity row with 4 concurrent requests, today it comes back with an unset maximum and that one entry; afterwards it comes back with 32 and the same entry. The collectors stay in the order in which their ids are first met, because new ones are still appended to the same list.

I leave the status flags of such a host alone. The second pass reads no status column, and I would have to guess whether the collector is enabled. Guessing there seems worse than the present state, whereas 32 is already the default this code uses for every other host.

The third weak spot is the save. It validates, builds and writes one setting at a time, and the existing comment admits that a maximum of -1 throws after the settings earlier in the list have been stored. The same holds for a command type that appears twice in one setting, because Single throws while that setting's parameters are being built. For a list of collector 1 with maximum 8 and collector 2 with maximum -1, today collector 1 is stored and the caller still gets an exception. Afterwards the same exception arrives and neither is stored.

To get that, I build the parameter lists for the whole input first and only then make the procedure calls. The checks stay where they are, in the same order, so the first offending setting still decides which exception the caller sees. A separate validation pass would also work, but it would have to repeat the rule about duplicate command types, and the two could diverge. Preparing everything exercises exactly the code that can fail.

This does not make the save atomic against database failures. Each collector is still written with its own call on its own connection, and if the second call fails the first remains stored. A transaction across the calls would need DbHelper.ExecuteProcedure to accept one, which would have to be checked first, and it is a larger question than invalid input. The comment on the method should state that limit plainly rather than promise too much.

The last point is the command types. The load has a list of ten names and silently skips rows whose type is not on it. The save spells out ten nearly identical Exists and Single expressions and then ten parameter additions. The two sets agree today, but a type added only to the load would show a value that is never saved, and one added only to the save would be sent with its default because the load never fills it.

I replace both with one table that holds the command type name, the procedure parameter and the value used when the type is absent. The load asks the table whether a type is known, and the save loops over it. The table has to keep the odd entry exactly: CustomUpdate goes out as @xdmUpdateConcurrency and defaults to -1, while the other nine default to 1. I also keep the order in which the parameters are added today. A dictionary would do for the lookup, but a plain list keeps that order obvious, and ten entries need no faster search.

In the helper that picks the concurrency I keep Exists followed by Single, even though SingleOrDefault looks shorter. I would then need a null comparison that assumes CommandConcurrencySetting is a class, and the present pair already gives the right result: the default when the type is absent, the number when it is present once, and an exception when it is there twice.

Tests should pin down four things: that a non-numeric maximum leaves the collector at 32 and the other collectors intact; that a host seen only in concurrency rows starts at 32; that a list with an invalid second entry, whether through -1 or a repeated command type, leads to no procedure call at all; and that a setting with an empty concurrency list sends ten concurrency parameters, nine with 1 and @xdmUpdateConcurrency with -1. Public method signatures do not change, so existing callers need no adjustment. One consequence deserves a mention: loading a collector with an unreadable maximum and saving it again sends 32, which probably replaces the bad stored text.

@@ -7,7 +7,8 @@
  * RefreshConfigParam after writing so the cached entry for the written key is reloaded. The
  * remaining methods are uncached: they cover zero-byte error levels, user error categories and
  * mappings, and per-data-collector settings, and turn result rows into strings, lists or
- * dictionaries.
+ * dictionaries. The command types whose concurrency is loaded and saved per data collector are
+ * listed once, in CommandConcurrencyParams, which both directions use.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,49 @@
         private static IDataCache<ConfigKey,string> ConfigCache { get; } =
             DataCache.Instance<ConfigKey, string>(key => GetConfigParamForCache(key.Name, key.HostNodeId), 
                 60);
+
+        /// <summary>
+        /// Maximum number of concurrent processes a data collector starts with until a stored
+        /// value replaces it.
+        /// </summary>
+        private const int DefaultMaxConcurrentProcessesPerDcs = 32;
+
+        /// <summary>
+        /// Ties a command type name to the procedure parameter that carries its concurrency, and
+        /// to the value sent when a data collector has no entry for that command type.
+        /// </summary>
+        private struct CommandConcurrencyParam
+        {
+            internal readonly string CommandTypeName;
+            internal readonly string ParameterName;
+            internal readonly int DefaultConcurrency;
+
+            internal CommandConcurrencyParam(string commandTypeName, string parameterName, int defaultConcurrency)
+            {
+                this.CommandTypeName = commandTypeName;
+                this.ParameterName = parameterName;
+                this.DefaultConcurrency = defaultConcurrency;
+            }
+        }
+
+        /// <summary>
+        /// Every command type whose concurrency is kept per data collector. Loading skips types
+        /// that are not listed here, and saving sends one parameter for each entry. CustomUpdate
+        /// differs from the others: it defaults to -1 and is sent as @xdmUpdateConcurrency.
+        /// </summary>
+        private static readonly List<CommandConcurrencyParam> CommandConcurrencyParams = new List<CommandConcurrencyParam>
+        {
+            new CommandConcurrencyParam("BackupActivity", "@backupActivityConcurrency", 1),
+            new CommandConcurrencyParam("InProgressJobs", "@inProgressJobsConcurrency", 1),
+            new CommandConcurrencyParam("MediaInventory", "@mediaInventoryConcurrency", 1),
+            new CommandConcurrencyParam("DisasterRecovery", "@disasterRecoveryConcurrency", 1),
+            new CommandConcurrencyParam("SystemEvents", "@systemEventsConcurrency", 1),
+            new CommandConcurrencyParam("MediaActivity", "@mediaActivityConcurrency", 1),
+            new CommandConcurrencyParam("PolicyUpdate", "@policyUpdateConcurrency", 1),
+            new CommandConcurrencyParam("BeReportGen", "@beReportGenConcurrency", 1),
+            new CommandConcurrencyParam("Storage", "@storageConcurrency", 1),
+            new CommandConcurrencyParam("CustomUpdate", "@xdmUpdateConcurrency", -1)
+        };
 
         /// <summary>
         /// Runs zdr_have_disaster_recovery_data and reads dr_data_present from the first row only;
@@ -432,7 +476,8 @@
         {
             Log.Debug("GetDataCollectorZParams: ");
             // Builds one settings object per host node from two result sets. The first gives
-            // status and named parameters; the second gives per-command-type concurrency.
+            // status and named parameters; the second gives per-command-type concurrency. A host
+            // may appear in either set, and starts with the same defaults in both cases.
             List<DataCollectorSettings> settings = new List<DataCollectorSettings>();
 
             // get overall data collector settings.
@@ -443,20 +488,7 @@
                     {
                         // Each row of the first set is one parameter of one host node, so a host
                         // is created on its first row and then filled in by its later rows.
-                        int id = Convert.ToInt32(reader[reader.GetOrdinal("hostnode_id")]);
-                        if (!settings.Exists(d => d.DataCollectorId == id))
-                        {
-                            settings.Add(new DataCollectorSettings()
-                            {
-                                DataCollectorId = id,
-                                CollectorName = reader[reader.GetOrdinal("hostname")].ToString(),
-                                MaxConcurrentProcessesPerDcs = 32, // can be overriden below
-                                CommandConcurrencySetting = new List<CommandConcurrencySetting>()
-                            });
-                        }
-                        // Single finds exactly one match, because a host id is added only when it
-                        // does not already exist.
-                        DataCollectorSettings setting = settings.Single(d => d.DataCollectorId == id);
+                        DataCollectorSettings setting = GetOrAddDataCollector(settings, reader);
 
                         string status = reader[reader.GetOrdinal("dusstatus")].ToString();
                         // Every row for a host rewrites these flags from its status column.
@@ -478,17 +510,7 @@
                                 setting.LogLocation = reader[reader.GetOrdinal("paramvalue")].ToString();
                                 break;
                             case "MaxConcurrentProcessesPerDcs":
-                                // GetOrdinal throws IndexOutOfRangeException when the paramvalue
-                                // column is missing, which leaves the current value in place. A
-                                // non-numeric value raises a FormatException, which this catch
-                                // does not handle.
-                                try {
-                                    int maxConcurrentProcessesPerDcs = 32;
-                                    maxConcurrentProcessesPerDcs = Convert.ToInt32(reader[reader.GetOrdinal("paramvalue")].ToString());
-                                    setting.MaxConcurrentProcessesPerDcs = maxConcurrentProcessesPerDcs;
-                                } catch (IndexOutOfRangeException) {
-                                    // Do nothing. Field does not exist
-                                }
+                                ApplyMaxConcurrentProcesses(setting, reader);
                                 break;
                             default:
                                 break;
@@ -499,19 +521,15 @@
 
             // get command concurrency settings
             using( var con = DbHelper.GetConnection(null) ) {
-                // Rows whose command type is not in this list are skipped, so their concurrency
-                // never reaches the settings.
-                List<string> validCommandTypes = new List<string> { "BackupActivity", "InProgressJobs", "MediaActivity", "MediaInventory", "DisasterRecovery", "SystemEvents", "PolicyUpdate", "BeReportGen", "CustomUpdate", "Storage" };
+                // Rows whose command type has no entry in CommandConcurrencyParams are skipped,
+                // since their concurrency could not be saved again either.
                 using( SqlDataReader reader = DbHelper.ExecuteReader(con, "UmpGetDataCollectorHostConcurrency")) 
                 {
                     while (reader.Read())
                     {
                         string commandTypes = reader[reader.GetOrdinal("commandtype")].ToString();
-                        if (validCommandTypes.Contains(commandTypes))
+                        if (CommandConcurrencyParams.Exists(p => p.CommandTypeName == commandTypes))
                         {
-                            // Selects the host whose list receives this command type's concurrency
-                            // entry.
-                            int dataCollectorId = Convert.ToInt32(reader[reader.GetOrdinal("hostnode_id")].ToString());
                             var commandConcurrencyToAdd = new CommandConcurrencySetting
                             {
                                 ConcurrentRequests = Convert.ToInt32(reader[reader.GetOrdinal("concurrent_requests")].ToString()),
@@ -522,25 +540,78 @@
                                     DescriptionShort = reader[reader.GetOrdinal("description_short")].ToString()
                                 }
                             };
-                            int id = (int)reader[reader.GetOrdinal("hostnode_id")];
                             // A host with concurrency rows but no rows in the first result set is
-                            // added here without a MaxConcurrentProcessesPerDcs value or status
-                            // flags.
-                            if (!settings.Exists(d => d.DataCollectorId == id))
-                            {
-                                settings.Add(new DataCollectorSettings()
-                                {
-                                    DataCollectorId = id,
-                                    CollectorName = reader[reader.GetOrdinal("hostname")].ToString(),
-                                    CommandConcurrencySetting = new List<CommandConcurrencySetting>()
-                                });
-                            }
-                            settings.Single(r => r.DataCollectorId == dataCollectorId).CommandConcurrencySetting.Add(commandConcurrencyToAdd);
+                            // added here with the default maximum, but without status flags.
+                            DataCollectorSettings setting = GetOrAddDataCollector(settings, reader);
+                            setting.CommandConcurrencySetting.Add(commandConcurrencyToAdd);
                         }
                     }
                 }
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the settings object for the host node of the current row. A host that is not in
+        /// the list yet is appended with its name, the default maximum and an empty concurrency
+        /// list, so the list keeps the order in which hosts are first seen.
+        /// </summary>
+        private static DataCollectorSettings GetOrAddDataCollector(List<DataCollectorSettings> settings, SqlDataReader reader)
+        {
+            int id = Convert.ToInt32(reader[reader.GetOrdinal("hostnode_id")]);
+            DataCollectorSettings setting = settings.Find(d => d.DataCollectorId == id);
+            if (setting == null)
+            {
+                setting = new DataCollectorSettings()
+                {
+                    DataCollectorId = id,
+                    CollectorName = reader[reader.GetOrdinal("hostname")].ToString(),
+                    MaxConcurrentProcessesPerDcs = DefaultMaxConcurrentProcessesPerDcs,
+                    CommandConcurrencySetting = new List<CommandConcurrencySetting>()
+                };
+                settings.Add(setting);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Copies the maximum process count from the current row into the setting. When the
+        /// paramvalue column is missing or its text is not a valid integer, the setting keeps the
+        /// value it already has, so one bad row does not stop the other hosts from loading.
+        /// </summary>
+        private static void ApplyMaxConcurrentProcesses(DataCollectorSettings setting, SqlDataReader reader)
+        {
+            int ordinal;
+            try {
+                ordinal = reader.GetOrdinal("paramvalue");
+            } catch (IndexOutOfRangeException) {
+                // Do nothing. Field does not exist
+                return;
+            }
+
+            int maxConcurrentProcessesPerDcs;
+            if (int.TryParse(reader[ordinal].ToString(), out maxConcurrentProcessesPerDcs))
+            {
+                setting.MaxConcurrentProcessesPerDcs = maxConcurrentProcessesPerDcs;
+            }
+            else
+            {
+                Log.Info("GetDataCollectorZParams: MaxConcurrentProcessesPerDcs is not a valid integer for hostnode_id " + setting.DataCollectorId + ", keeping " + setting.MaxConcurrentProcessesPerDcs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the concurrency the setting holds for the given command type, or the default of
+        /// that type when the setting has no entry for it. Single throws if the same type appears
+        /// more than once in the list.
+        /// </summary>
+        private static int GetCommandConcurrency(DataCollectorSettings setting, CommandConcurrencyParam param)
+        {
+            if (!setting.CommandConcurrencySetting.Exists(s => s.CommandType.Name == param.CommandTypeName))
+            {
+                return param.DefaultConcurrency;
+            }
+            return setting.CommandConcurrencySetting.Single(s => s.CommandType.Name == param.CommandTypeName).ConcurrentRequests;
         }
 
 
@@ -551,12 +622,14 @@
         /// because in that case, we dont know the datacollectors id in the DB.  When a datacollector id is unknown, we create
         /// the settigns as default in the DTO on first load, and then store the settings when the activation takes place.
         /// This method sets any data collector parameters provided.
+        /// An invalid setting anywhere in the list throws before any setting is written. A database
+        /// failure during the writes does not undo the settings already written.
         /// </summary>
         public static void SetDataCollectorZParams(List<DataCollectorSettings> settings)
         {
-            // Each setting is written in its own procedure call on its own connection. A -1
-            // maximum throws before that setting is written, but settings earlier in the list have
-            // already been saved.
+            // The parameters of all settings are prepared first. A -1 maximum or a repeated command
+            // type throws in this loop, while nothing has been saved yet.
+            List<List<SqlParameter>> pendingUpdates = new List<List<SqlParameter>>();
             foreach (DataCollectorSettings setting in settings)
             {
                 if (setting.MaxConcurrentProcessesPerDcs == -1)
@@ -571,34 +644,23 @@
                 parameters.Add(new SqlParameter("@decommissioned", setting.Decommissioned));
                 parameters.Add(new SqlParameter("@maxConcurrentProcessesPerDcs", setting.MaxConcurrentProcessesPerDcs));
 
-                // Each command type's concurrency comes from the setting's list, defaulting to 1
-                // when the type is absent. Single throws if the same type appears more than once
-                // in the list.
-                int backupActivityConcurrency = setting.CommandConcurrencySetting.Exists(s => s.CommandType.Name == "BackupActivity") ? setting.CommandConcurrencySetting.Single(s => s.CommandType.Name == "BackupActivity").ConcurrentRequests : 1;
-                int inProgressJobsConcurrency = setting.CommandConcurrencySetting.Exists(s => s.CommandType.Name == "InProgressJobs") ? setting.CommandConcurrencySetting.Single(s => s.CommandType.Name == "InProgressJobs").ConcurrentRequests : 1;
-                int mediaInventoryConcurrency = setting.CommandConcurrencySetting.Exists(s => s.CommandType.Name == "MediaInventory") ? setting.CommandConcurrencySetting.Single(s => s.CommandType.Name == "MediaInventory").ConcurrentRequests : 1;
-                int disasterRecoveryConcurrency = setting.CommandConcurrencySetting.Exists(s => s.CommandType.Name == "DisasterRecovery") ? setting.CommandConcurrencySetting.Single(s => s.CommandType.Name == "DisasterRecovery").ConcurrentRequests : 1;
-                int systemEventsConcurrency = setting.CommandConcurrencySetting.Exists(s => s.CommandType.Name == "SystemEvents") ? setting.CommandConcurrencySetting.Single(s => s.CommandType.Name == "SystemEvents").ConcurrentRequests : 1;
-                int mediaActivityConcurrency = setting.CommandConcurrencySetting.Exists(s => s.CommandType.Name == "MediaActivity") ? setting.CommandConcurrencySetting.Single(s => s.CommandType.Name == "MediaActivity").ConcurrentRequests : 1;
-                int policyUpdateConcurrency = setting.CommandConcurrencySetting.Exists(s => s.CommandType.Name == "PolicyUpdate") ? setting.CommandConcurrencySetting.Single(s => s.CommandType.Name == "PolicyUpdate").ConcurrentRequests : 1;
-                int beReportGenConcurrency = setting.CommandConcurrencySetting.Exists(s => s.CommandType.Name == "BeReportGen") ? setting.CommandConcurrencySetting.Single(s => s.CommandType.Name == "BeReportGen").ConcurrentRequests : 1;
-                int storageConcurrency = setting.CommandConcurrencySetting.Exists(s => s.CommandType.Name == "Storage") ? setting.CommandConcurrencySetting.Single(s => s.CommandType.Name == "Storage").ConcurrentRequests : 1;
-                // CustomUpdate defaults to -1 instead of 1 and is sent as @xdmUpdateConcurrency.
-                int xdmUpdateConcurrency = setting.CommandConcurrencySetting.Exists(s => s.CommandType.Name == "CustomUpdate") ? setting.CommandConcurrencySetting.Single(s => s.CommandType.Name == "CustomUpdate").ConcurrentRequests : -1;
-
-                parameters.Add(new SqlParameter("@backupActivityConcurrency", backupActivityConcurrency));
-                parameters.Add(new SqlParameter("@inProgressJobsConcurrency", inProgressJobsConcurrency));
-                parameters.Add(new SqlParameter("@mediaInventoryConcurrency", mediaInventoryConcurrency));
-                parameters.Add(new SqlParameter("@disasterRecoveryConcurrency", disasterRecoveryConcurrency));
-                parameters.Add(new SqlParameter("@systemEventsConcurrency", systemEventsConcurrency));
-                parameters.Add(new SqlParameter("@mediaActivityConcurrency", mediaActivityConcurrency));
-                parameters.Add(new SqlParameter("@policyUpdateConcurrency", policyUpdateConcurrency));
-                parameters.Add(new SqlParameter("@beReportGenConcurrency", beReportGenConcurrency));
-                parameters.Add(new SqlParameter("@storageConcurrency", storageConcurrency));
-                parameters.Add(new SqlParameter("@xdmUpdateConcurrency", xdmUpdateConcurrency));
-
+                // Every known command type sends its parameter, with the default of that type when
+                // the setting has no entry for it.
+                foreach (CommandConcurrencyParam param in CommandConcurrencyParams)
+                {
+                    int concurrency = GetCommandConcurrency(setting, param);
+                    parameters.Add(new SqlParameter(param.ParameterName, concurrency));
+                }
+
+                pendingUpdates.Add(parameters);
+            }
+
+            // Reached only when all settings are valid. Each one is written in its own procedure
+            // call on its own connection, in the order of the list.
+            foreach (List<SqlParameter> update in pendingUpdates)
+            {
                 using( var con = DbHelper.GetConnection(null) ) {
-                    DbHelper.ExecuteProcedure(con, "UmpUpdateDataCollectorHostConcurrency", parameters);
+                    DbHelper.ExecuteProcedure(con, "UmpUpdateDataCollectorHostConcurrency", update);
                 }
             }
         }
